An article attribute may or may not have a file attached. Today the only way to tell is to look at the nullable file id, so every view that shows or hides a file preview has to turn that id into a yes/no itself, and then work out from every id change whether the yes/no answer has actually changed. The entity should expose whether a file is attached as a bindable yes/no that notifies only when the answer flips. There should also be a plain way to detach the file. Existing notifications for the file id must stay exactly as they are.

The entity is a set of change-notifying properties on top of RichEntity. Each setter other than FileId's compares the new value with its backing field, returns on equality, and otherwise raises OnPropertyChanging, stores, and raises OnPropertyChanged. FileId is a Guid? so that an attribute can exist without a file. Its setter is slightly different from the others: it raises OnPropertyChanging(nameof(FileId)) before the equality check, so assigning the same id still produces a changing notification with no matching changed one. I am leaving that ordering alone. Callers may already rely on it, and the task is about exposing the presence of a file, not about reshaping FileId's notifications.

The gap is that "is there a file?" is a question every consumer asks, and the entity does not answer it. The take-away page binds to FileId by name, and the view model keeps these entities in an ObservableCollection. A page like that probably uses FileId to decide whether to show an image, which means it needs a converter from Guid? to bool. Even then it gets a notification on every id swap, not only when presence changes.

I want a read-only HasFile that returns _fileId.HasValue. It takes no backing field. Because it is derived, nothing will notify for it unless FileId's setter does, so the setter has to raise HasFile's changing and changed notifications itself. It should do that only when HasValue differs between the old and new value. I compute that flag once, after the equality return, then wrap the store: HasFile changing goes after FileId changing, and HasFile changed goes after FileId changed. The FileId notifications keep their existing order and conditions.

I could raise HasFile notifications on every real FileId change. That is simpler, but it tells bindings that a bool changed when it did not. An id swap from one file to another would needlessly re-evaluate visibility bindings. The HasValue comparison costs nothing and keeps the notifications honest. I also considered a settable HasFile, but a setter on a bool cannot invent an id, so read-only is the only shape that makes sense.

For detaching, I add ClearFile(), which assigns null through the FileId property rather than writing _fileId directly. Writing the field would skip both FileId's and HasFile's notifications. Going through the setter means clearing an already-empty attribute behaves exactly like assigning null today: a lone FileId changing notification, then a return.

Some examples. Going from null to a Guid A, the current setter raises FileId changing, stores, and raises FileId changed. The new setter raises FileId changing, HasFile changing, stores, FileId changed, HasFile changed, and HasFile reads true afterwards. Going from A to a different Guid B, both versions raise only the two FileId notifications, and HasFile stays true. Assigning A over A gives FileId changing and nothing else in both versions. Assigning null over A raises the four notifications, and HasFile becomes false.

Two comments have to follow the change. The file header says no property depends on another, and that is no longer true. The summary on _fileId should mention that HasFile mirrors it. Nothing else in the class moves, and the existing callers that bind FileId or hold collections of the entity keep getting exactly what they get now. One thing still needs checking: whether RichEntity instances are serialized by a reflection-based serializer. If they are, a new read-only public property would probably appear in the output. Readers that ignore unknown fields are unaffected, but it is worth confirming before anything depends on the payload shape.

A test should record the notification sequence for the four transitions above. It should assert that HasFile notifications appear only for null-to-value and value-to-null, and that they come after the matching FileId notification in each pair. It should also check that ClearFile on an attached attribute leaves FileId null and HasFile false, and that ClearFile on an empty one raises no changed notification at all.

@@ -2,7 +2,8 @@
  * Holds an article attribute's id, sort order, name, description and an optional file id as a
  * change-notifying entity on RichEntity. Each backing field sits just above the property that owns
  * it. Setters return on an equal value and otherwise raise changing and changed notifications
- * around the store; no property here depends on another.
+ * around the store. The only dependency between properties is HasFile, which is derived from
+ * FileId and notifies together with it whenever an attribute gains or loses its file.
  */
 using JalsaLio.Common.Entities;
 using System;
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// Nullable so an attribute can have no file; Guid? == treats two nulls as equal and
-        /// compares ids by value otherwise.
+        /// compares ids by value otherwise. HasFile mirrors whether this holds a value.
         /// </summary>
         private Guid? _fileId;
 
@@ -95,9 +96,35 @@
                 {
                     return;
                 }
+                // HasFile only flips when moving between no file and some file; swapping one
+                // id for another leaves it as it is and raises nothing for it.
+                bool hasFileChanges = this._fileId.HasValue != value.HasValue;
+                if (hasFileChanges)
+                {
+                    this.OnPropertyChanging(nameof(HasFile));
+                }
                 this._fileId = value;
                 this.OnPropertyChanged(nameof(FileId));
+                if (hasFileChanges)
+                {
+                    this.OnPropertyChanged(nameof(HasFile));
+                }
             }
+        }
+
+        /// <summary>
+        /// True when a file is attached. Derived from FileId; the FileId setter notifies for it
+        /// whenever the id moves between null and a value.
+        /// </summary>
+        public bool HasFile => _fileId.HasValue;
+
+        /// <summary>
+        /// Detaches the file. Goes through the FileId setter so FileId and HasFile notify as
+        /// for any other assignment of null.
+        /// </summary>
+        public void ClearFile()
+        {
+            this.FileId = null;
         }
     }
 }
